Screen readers and UI automation tools get nothing from the logo field control itself: neither its name nor whether it must be filled in. Make the control appear as an element of its own in the automation tree, above its template parts, reporting its current name and required state. An accessible name or required flag set explicitly on a control must still win, so individual forms can word things differently.

The class derives straight from Control and, as the comment beside the DefaultStyleKeyProperty override says, takes its look entirely from a style. Control supplies no automation peer by default, and nothing here supplies one, so assistive technology sees at most whatever peers the template parts happen to have. The control already holds the two facts a form user needs, in NameProperty and IsRequiredProperty, but they only reach someone who can see the rendered style.

Two things are therefore needed: a peer, and values for it to report. For the peer I return a plain FrameworkElementAutomationPeer from OnCreateAutomationPeer. It reads AutomationProperties.Name and AutomationProperties.IsRequiredForForm from its owner, so I only have to feed those two attached properties. A dedicated peer subclass reading the control directly would also work, but it adds a type just to forward two values, and it would have to handle explicit overrides itself.

To feed them I bind each attached property one-way to the control's own property in the instance constructor. Property-changed callbacks that call SetValue are the obvious alternative, but they would overwrite an accessible name that a form sets on purpose, depending on the order of assignment. With a binding, a later local value simply replaces it. The limit is that a style setter for those attached properties loses to the binding, because the binding sits at local precedence; that seems acceptable, since the control's own values are the sensible default. I build the path from the DependencyProperty object instead of the string "Name", because FrameworkElement has a Name too and I want no doubt about which one is read.

Take a control whose name is "Front logo" and whose IsRequired is true. Today CreatePeerForElement returns null for it, so there is nothing to query. With the change it returns a peer whose GetName gives "Front logo" and whose IsRequiredForForm gives true, and changing either property afterwards changes the answer. If a form also sets AutomationProperties.Name to "Cover logo", GetName gives "Cover logo" while the required state still follows the control. A null name is the awkward case: AutomationProperties.Name rejects null, so the binding should probably fall back to that property's default, an empty string, and no exception should reach the form.

A test should pin down those two examples, a name changed after construction, and the null name. The visible side effect is one more level in the automation tree: template parts that have peers become children of this element. Any UI script that walks by fixed depth would notice, and whether such scripts exist still has to be checked. The public parameterless constructor replaces the implicit one, so creating the control from XAML or code works as before, and the style lookup is untouched.

@@ -1,5 +1,8 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using NCoverExclusions;
 
 namespace JaldeMex.CustomerSoftware.Pace.QuestionFormsGui
@@ -54,6 +57,39 @@
 			// The control has no visual code of its own; its look comes from the style keyed by
 			// LogoFieldControl.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(LogoFieldControl), new FrameworkPropertyMetadata(typeof(LogoFieldControl)));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogoFieldControl"/> class.
+		/// </summary>
+		public LogoFieldControl()
+		{
+			// Bound, not copied, so that a value set explicitly on the control replaces ours.
+			BindToOwnProperty(AutomationProperties.NameProperty, NameProperty);
+			BindToOwnProperty(AutomationProperties.IsRequiredForFormProperty, IsRequiredProperty);
+		}
+
+		/// <summary>
+		/// Creates the automation peer that exposes this control to assistive technology.
+		/// </summary>
+		/// <returns>The automation peer of this control.</returns>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new FrameworkElementAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Keeps a property of this control in step with another of its properties.
+		/// </summary>
+		/// <param name="target">The property to fill.</param>
+		/// <param name="source">The property to read.</param>
+		private void BindToOwnProperty(DependencyProperty target, DependencyProperty source)
+		{
+			Binding binding = new Binding();
+			binding.Source = this;
+			binding.Path = new PropertyPath(source);
+			binding.Mode = BindingMode.OneWay;
+			SetBinding(target, binding);
 		}
 
 		/// <summary>
